Letting go of an item slightly past its target often counts as a miss, even when the item looks almost in place. That is frustrating for small children with imprecise hands. Scene authors should be able to set, per game in the inspector, how far from a matching target a release may still be and count. Scenes that set nothing must play exactly as today.

PutItemInRightPlace decides a drop from a single cast. It starts at the mouse's world point, runs along Vector2.one with no length limit, and keeps the first collider that is not the dragged item. If that collider has the item's name, the item's parent moves to its position; otherwise the drop fails. Nothing measures how close the pointer is to the target, so a release just outside the target's edge succeeds or fails depending on which side it is on.

Take a target centred at (1.1, 1.1), 1.4 units wide and high, so it ends at 1.8 on both axes, with nothing else nearby. A release at (0.2, 0.2) is accepted today because the diagonal cast runs into the target. A release at (1.9, 1.9) is refused, though it is only a tenth of a unit past the corner on each axis, because the cast heads away. With a snapDistance of 1.2, the second release lies about 1.13 from the centre and is accepted, while one at (2.1, 2.1), about 1.41 away, is still refused. With snapDistance at 0, both stay refused.

I keep the cast as the first test and only measure distance when it finds no matching object. Replacing the cast with a pure distance check would be tidier, but it would change which drops existing scenes accept, including those the long diagonal happens to catch. Enlarging the targets' colliders would also help, but that means touching every target in every scene, and larger colliders could start to overlap. A public float on the script is one number per game, and its default of 0 skips the new branch entirely.

The fallback considers only goodItems with the dragged item's exact name and takes the nearest within range, so tolerance never lets an item land on a wrong target. It measures from the pointer to the target's centre in two dimensions, so the camera's depth does not distort the result. Since it measures from the centre, the value has to exceed half the target's size before it helps much, and the field's comment says where the distance is taken from. A generous value can also accept a release made over a neighbouring target if the right one is in range; I leave that to the scene author, who knows the spacing. Both routes move the parent to the target's exact position, which the solved check probably relies on, so it needs no change.

The item controller only looks at the returned bool on mouse up, so it needs nothing new. A test should pin down that a miss just past the far corner returns false at 0 and true once the distance covers it, that a release beyond the distance still returns false, that a nearby target with another name is never chosen, and that an accepted near miss leaves the parent exactly on the target.

@@ -23,6 +23,11 @@
     public GameObject[] goodItems;
     public ObjectSequence[] items;
     public bool canClick = false;
+    /// <summary>
+    /// How far, in world units, the pointer may be from the centre of a matching good item for a
+    /// drop that misses it to still count. 0 accepts direct hits only.
+    /// </summary>
+    public float snapDistance = 0f;
 
     private Randomizer rndItem;
     private List<string> goodItemNames;
@@ -74,12 +79,32 @@
         // when nothing is found, the default hit has a null collider, which the check below
         // rejects.
         RaycastHit2D hit = System.Array.Find(Physics2D.RaycastAll(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.one), h => h.collider.gameObject != item);
-        // A drop is accepted only on another object with exactly the same name as the dragged one.
+        // A drop is accepted only for another object with exactly the same name as the dragged one:
+        // the one that was hit or, failing that, the nearest good item within snapDistance.
+        GameObject place = null;
         if (hit.collider != null &&
             hit.collider.gameObject.name == item.name &&
             hit.collider.gameObject != item)
         {
-            item.transform.parent.position = hit.collider.gameObject.transform.position;
+            place = hit.collider.gameObject;
+        }
+        else if (snapDistance > 0f)
+        {
+            Vector2 dropPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            float nearest = snapDistance;
+            foreach (GameObject goodItem in goodItems)
+            {
+                float distance = Vector2.Distance(dropPoint, goodItem.transform.position);
+                if (goodItem.name == item.name && distance <= nearest)
+                {
+                    nearest = distance;
+                    place = goodItem;
+                }
+            }
+        }
+        if (place != null)
+        {
+            item.transform.parent.position = place.transform.position;
             if (AllGoodItemsOcuppied())
             {
                 // Input stays off until the next round's PutQ turns it back on.
